The Triple DES encrypt and decrypt methods each carry their own full copy of the cipher setup: key derivation, mode and padding. The file header itself warns that text only decodes while the two copies stay identical, yet nothing holds them together, so a change to one alone would break the round trip. Make that setup exist once and have both directions rely on it. Ciphertext already written must still decrypt, new ciphertext must come out exactly as today, and callers should need no change and notice no difference. Keep the comments truthful.

EncryptTripleDes and DecryptTripleDes open almost identically. Each creates an MD5 provider, hashes the same fixed string as UTF-8 into a 16-byte key, creates a TripleDESCryptoServiceProvider, and assigns Key, Mode and Padding. Only then do they part ways, one reading plain text and the other decoding Base64. The header states the consequence: output of one decodes with the other as long as key source, mode and padding stay identical in both methods. That is a rule the reader has to enforce by hand.

The weakness is how such a slip would surface. If someone alters the hashed string, the mode or the padding in one method only, the file still compiles, and each method on its own still looks reasonable. The mismatch appears later, at decryption, as a CryptographicException or as garbled text. The warning about changing the hashed string also stands only beside the key in EncryptTripleDes; the copy in DecryptTripleDes has no such remark, so a person working there gets no hint.

I therefore move the setup into one private method, CreateTripleDes, which returns a configured provider. Both public methods begin with a single call to it. The three settings that have to agree are then the same statements for both directions, so they cannot drift apart, and the warning about earlier ciphertext sits next to the one place where it applies.

I consider going further and folding the transform into the shared method as well, with a flag for direction. I decide against it. The two try blocks differ in which transform they create, and each carries its own remark, about block padding on one side and about failing padding on the other. A boolean argument would make the call sites harder to read for little gain. Sharing only constants for the settings is too weak, because both methods would still have to apply each of them correctly. Keeping one static provider for the whole class does not fit either, since both finally blocks call Clear on the provider, so each call needs a fresh one.

Ownership needs some care. Today each finally block clears both the cipher provider and the MD5 provider. Once the hashing lives in CreateTripleDes, the MD5 provider has no use outside it, so I clear it there, in its own try and finally around ComputeHash. The key is a separate array returned by ComputeHash, so clearing the hash provider before assigning tripleDes.Key is safe. The cipher provider goes back to the caller, and the existing finally blocks keep clearing it. The comment in EncryptTripleDes that speaks of both providers would become false, so it now speaks of the cipher provider only.

Take "hello" as input. Under the present lines it is five UTF-8 bytes, padded to one 8-byte block, and comes back as 12 Base64 characters; feeding those to DecryptTripleDes gives "hello" again. Under the new lines the bytes, key, mode and padding are all the same, so the 12 characters are the same ones. An input of exactly eight ASCII characters, such as "12345678", still gains a full padding block, giving 16 bytes and 24 Base64 characters.

Failures keep their order too. In DecryptTripleDes the provider is still created before Convert.FromBase64String runs, and that call still stands ahead of the try, so a string like "abc" raises FormatException from the same point as now. A null input to either method still raises ArgumentNullException from the GetBytes or FromBase64String call. I leave the entry and exit log messages alone.

Compatibility is the firm constraint. The email account windows and the mailer pass an email password through these methods, and the licence code passes lines of text, so ciphertext is probably saved and read back across versions of the program. For that reason the hashed string, its UTF-8 encoding, the mode and the padding move over as they are. The public signatures stay as well, so no caller has to be touched. The header needs rewording, because its condition about two methods staying identical no longer describes how the code is arranged.

A test should pin the format and not only the round trip, because a round trip alone would pass even if the shared setup changed for both directions at once. I would record the ciphertext of a short string from the present code and assert that EncryptTripleDes still returns it and DecryptTripleDes still reads it. Around that I would add round trips for an empty string, a five-character string, an eight-character string and one with non-ASCII letters, plus a check that malformed Base64 still throws FormatException.

@@ -1,8 +1,8 @@
 /*
  * Turns strings into an MD5 digest or into reversible Triple DES ciphertext. Both cipher methods
- * derive the same 16-byte key by MD5-hashing a fixed string and use ECB mode with PKCS7 padding.
- * Base64 output of EncryptTripleDes decodes with DecryptTripleDes as long as key source, mode and
- * padding stay identical in both methods.
+ * take their provider from CreateTripleDes, which MD5-hashes a fixed string into the 16-byte key
+ * and sets ECB mode with PKCS7 padding, so Base64 output of EncryptTripleDes decodes with
+ * DecryptTripleDes. Changing key source, mode or padding there breaks ciphertext already written.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -29,15 +29,7 @@
     public static string EncryptTripleDes(string input) {
         log.Info("Entering Encrypt");
         UTF8Encoding encoding = new UTF8Encoding();
-        MD5CryptoServiceProvider md5 = new MD5CryptoServiceProvider();
-        // TripleDES accepts the 16-byte MD5 digest as a two-part key; changing the hashed string
-        // or its encoding makes earlier ciphertext undecryptable.
-        byte[] key = md5.ComputeHash(encoding.GetBytes("SercretKey"));
-        TripleDESCryptoServiceProvider tripleDes;
-        tripleDes = new TripleDESCryptoServiceProvider();
-        tripleDes.Key = key;
-        tripleDes.Mode = CipherMode.ECB;
-        tripleDes.Padding = PaddingMode.PKCS7;
+        TripleDESCryptoServiceProvider tripleDes = CreateTripleDes();
         byte[] plainBytes = encoding.GetBytes(input);
         byte[] cipherBytes;
         try {
@@ -46,8 +38,8 @@
             // Base64 characters), and exactly 8 bytes become 16.
             cipherBytes = encryptor.TransformFinalBlock(plainBytes, 0, plainBytes.Length);
         } finally {
-            // Runs even when the transform throws, so both providers are cleared on every path.
-            tripleDes.Clear(); md5.Clear();
+            // Runs even when the transform throws, so the cipher provider is always cleared after it.
+            tripleDes.Clear();
         }
         log.Info("Leaving Encrypt");
         return Convert.ToBase64String(cipherBytes);
@@ -55,13 +47,7 @@
     public static string DecryptTripleDes(string input) {
         log.Info("Entering Decrypt");
         UTF8Encoding encoding = new UTF8Encoding();
-        MD5CryptoServiceProvider md5 = new MD5CryptoServiceProvider();
-        byte[] key = md5.ComputeHash(encoding.GetBytes("SercretKey"));
-        TripleDESCryptoServiceProvider tripleDes;
-        tripleDes = new TripleDESCryptoServiceProvider();
-        tripleDes.Key = key;
-        tripleDes.Mode = CipherMode.ECB;
-        tripleDes.Padding = PaddingMode.PKCS7;
+        TripleDESCryptoServiceProvider tripleDes = CreateTripleDes();
         byte[] cipherBytes = Convert.FromBase64String(input);
         byte[] plainBytes;
         try {
@@ -70,9 +56,29 @@
             // not validate; invalid Base64 throws earlier, before the try.
             plainBytes = decryptor.TransformFinalBlock(cipherBytes, 0, cipherBytes.Length);
         } finally {
-            tripleDes.Clear(); md5.Clear();
+            tripleDes.Clear();
         }
         log.Info("Leaving Decrypt");
         return encoding.GetString(plainBytes);
     }
+    /// <summary>
+    /// Single source of key, mode and padding for both cipher methods. The caller owns the returned
+    /// provider and has to clear it; the MD5 provider is cleared here.
+    /// </summary>
+    private static TripleDESCryptoServiceProvider CreateTripleDes() {
+        MD5CryptoServiceProvider md5 = new MD5CryptoServiceProvider();
+        byte[] key;
+        try {
+            // TripleDES accepts the 16-byte MD5 digest as a two-part key; changing the hashed
+            // string or its encoding makes earlier ciphertext undecryptable.
+            key = md5.ComputeHash(new UTF8Encoding().GetBytes("SercretKey"));
+        } finally {
+            md5.Clear();
+        }
+        TripleDESCryptoServiceProvider tripleDes = new TripleDESCryptoServiceProvider();
+        tripleDes.Key = key;
+        tripleDes.Mode = CipherMode.ECB;
+        tripleDes.Padding = PaddingMode.PKCS7;
+        return tripleDes;
+    }
 }
